When a user edits several polling-slot items before applying, only the first edited one is checked. If both the pressure and the temperature slot are changed, the user is asked about pressure alone, and the temperature change goes through unconfirmed. Every edited polling-slot item should be confirmed, in the order used today, and the operation should fail as soon as the user declines one. The PressureSource setting must not be written to the device until all of them are accepted, so that a refusal leaves it untouched. Editing a single item should behave as it does now.

ExecuteAsync looks up the polling-slot items and then walks a ladder of checks, one per item. Each branch whose item is non-null and IsHot does a return await on PollingSlotFinder, so the first edited item decides the outcome of the whole operation. The comment above the ladder says as much: if pressure and temperature both changed, only the pressure slot is checked. The ladder reads as if it covers every item, but in any one run it covers at most one.

That matters because the result is what lets the change proceed. Suppose pressureValue and tempValue are both hot, and the user would accept the pressure slot but decline the temperature slot. Under the present lines, PollingSlotFinder(pressureValue) gives true, ExecuteAsync returns true at once, and the tempValue branch is never reached. The user is never asked about temperature, yet the caller is told to go on. With the new lines the pressure answer sets confirmed to true, the temperature answer sets it to false, and the operation returns false.

The simplest remedy is to stop returning from inside the branches and carry the answer along. I start with confirmed set to true, and each branch assigns confirmed && await PollingSlotFinder(...) for its own item. The short circuit does the stopping: once one answer is false, later hot items are still tested for IsHot, but PollingSlotFinder is not called for them, so no further dialog appears. If nothing is hot, confirmed keeps its initial true, which is the result the method gives today in that case.

I consider turning the ladder into an array and a loop. It would be shorter in the end, but it means rewriting every branch at once for a behaviour that needs one changed line in each. Keeping the ladder also leaves the fixed order readable where it already stands, and that order still matters because it decides which question the user sees first. So I leave the conditions alone and change only what each branch does with the answer.

Asking more than once creates a second problem that I have to solve along the way. When the slot's variable code is 53 and the device is type 61 at software revision 17 or later, SlotInUseMessage writes 2 to PressureSource inside its own acceptance path. Today that is harmless in sequence, because the answer is also the final one. With several questions in a row, the user could accept the first, trigger the write, and then decline the second. The operation would report false with the device already altered, which is worse than the gap I am closing.

So the write has to wait for the last answer. Take a first hot item whose slot holds 53 and a second one that gets declined. If I only changed the ladder, PressureSource would be set to 2 and the result would be false. With the write held back, SlotInUseMessage only records that it is due, the second answer makes confirmed false, and ExecuteAsync returns false without touching PressureSource. If both are accepted, the write happens once, after the final dialog and before true is returned, even if more than one accepted item asks for it.

SlotInUseMessage is public, so I do not want to strip the write out of it altogether. Something else may call it directly, although I think that is unlikely and it still has to be checked. Two private fields handle this: holdPressureSource says that ExecuteAsync is still collecting answers, and pressureSourcePending says that a write was accepted meanwhile. When the hold is off, a direct call writes immediately, exactly as now. Passing a parameter down through PollingSlotFinder would avoid the fields, but it would touch the signatures of public methods for something only this operation needs.

To keep the hold tidy I move the ladder into a private method, ConfirmEditedSlots, and let ExecuteAsync wrap it. The hold is released in a finally block, so an exception thrown while a dialog is being handled cannot leave later direct calls silently skipping their write. The pending flag is cleared at the start of each run, so a refused run leaves nothing behind for the next one on the same object. The write ignores its returned status, as the existing code effectively does by only storing it in a local.

There is one visible consequence to accept. With two edited items the user may see the same kind of question twice, since nothing here puts the item into the message. Better wording would need new resource texts, which is a separate matter. Two edited items that choose the same slot are likewise each confirmed in turn, and I add no rule against that combination.

Tests should pin down the sequence more than the dialogs themselves. Two hot items, both accepted, should give two rounds of confirmation and true; declining the first should give false with nothing asked about the second; accepting the first and declining the second should give false. A slot holding 53, on a device that qualifies for the write, should show no PressureSource write when a later item is declined and exactly one when all are accepted. A single hot item and no hot item at all should both behave as they do at present. The comments that speak of only the first edited item also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Checks nine polling-slot items in a fixed order and lets the user confirm or cancel a change to
- * the first one marked as edited (IsHot). PollingSlotFinder reads that item's value as a slot
+ * each one marked as edited (IsHot), stopping at the first one the user declines.
+ * PollingSlotFinder reads that item's value as a slot
  * index from 0 to 3 and looks up the polled-variable code held in the matching slot. A code other
  * than 251 leads to SlotInUseMessage, and exactly 251 leads to DuplicatedMessage. Both dialogs
  * return true to go on and false when the user declines. If no item is edited, or the index is
@@ -20,11 +21,41 @@
     {
         private ILog log = LogManager.GetLogger(typeof(PollingSlotOperation));
 
+        // While the hold is on, an accepted PressureSource write is only noted as pending.
+        private bool holdPressureSource;
+        private bool pressureSourcePending;
+
         public PollingSlotOperationSGM(IDeviceWidget deviceDataConfiguration):base(deviceDataConfiguration)
         {
         }
 
+        /// <summary>
+        /// Confirms every edited slot item, then makes the PressureSource write if one is pending.
+        /// </summary>
         public async Task<bool> ExecuteAsync()
+        {
+            bool confirmed;
+
+            pressureSourcePending = false;
+            holdPressureSource = true;
+            try
+            {
+                confirmed = await ConfirmEditedSlots();
+            }
+            finally
+            {
+                holdPressureSource = false;
+            }
+
+            if (confirmed && pressureSourcePending)
+            {
+                Device.Write("PressureSource", 2);
+            }
+
+            return confirmed;
+        }
+
+        private async Task<bool> ConfirmEditedSlots()
         {
            
             // Items are looked up by name and may be absent, which is why each is null-checked
@@ -42,55 +73,57 @@
             DataItem pollingControlcode1 = _DeviceWidget.GetItem("PollingControlCode2");
 
 
-            // Each branch returns at once, so only the first hot item in this order is handled; if
-            // pressure and temperature both changed, only the pressure slot is checked.
+            // Every hot item is confirmed in this order. Once the user declines one, confirmed
+            // stays false and the remaining items are not asked about.
+            bool confirmed = true;
+
             if (pressureValue != null && pressureValue.IsHot)
             {
-                return await PollingSlotFinder(pressureValue);
+                confirmed = await PollingSlotFinder(pressureValue);
             }
 
             if (tempValue != null && tempValue.IsHot)
             {
-                return await PollingSlotFinder(tempValue);
+                confirmed = confirmed && await PollingSlotFinder(tempValue);
             }
 
             if (CO2Value != null && CO2Value.IsHot)
             {
-                return await PollingSlotFinder(CO2Value);
+                confirmed = confirmed && await PollingSlotFinder(CO2Value);
             }
 
             if (PercentN2Value != null && PercentN2Value.IsHot)
             {
-                return await PollingSlotFinder(PercentN2Value);
+                confirmed = confirmed && await PollingSlotFinder(PercentN2Value);
             }
 
             if (PercentH2Value != null && PercentH2Value.IsHot)
             {
-                return await PollingSlotFinder(PercentH2Value);
+                confirmed = confirmed && await PollingSlotFinder(PercentH2Value);
             }
 
             if (PercentCOValue != null && PercentCOValue.IsHot)
             {
-                return await PollingSlotFinder(PercentCOValue);
+                confirmed = confirmed && await PollingSlotFinder(PercentCOValue);
             }
 
             if (MassFlowValue != null && MassFlowValue.IsHot)
             {
-                return await PollingSlotFinder(MassFlowValue);
+                confirmed = confirmed && await PollingSlotFinder(MassFlowValue);
             }
 
             if (VolumeFlowValue != null && VolumeFlowValue.IsHot)
             {
-                return await PollingSlotFinder(VolumeFlowValue);
+                confirmed = confirmed && await PollingSlotFinder(VolumeFlowValue);
             }
 
             if (DensityValue != null && DensityValue.IsHot)
             {
-                return await PollingSlotFinder(DensityValue);
-            }
-
-            // No edited polling item means there is nothing to confirm, so the operation proceeds.
-            return true;
+                confirmed = confirmed && await PollingSlotFinder(DensityValue);
+            }
+
+            // With no edited polling item there is nothing to confirm, so this is still true.
+            return confirmed;
         }
 
         /// <summary>
@@ -183,7 +216,8 @@
 
         /// <summary>
         /// Runs up to two dialogs in order, and a refusal at either one returns false. When the
-        /// user accepts both, it may also write a pressure source setting to the device.
+        /// user accepts both, it may also write a pressure source setting to the device, or leave
+        /// that write to ExecuteAsync while the edited items are still being confirmed.
         /// </summary>
         public async Task<bool> SlotInUseMessage (DataItem pollingItem, DataItem polledVariable)
         {
@@ -217,7 +251,15 @@
                 {
                     if(Convert.ToInt16(polledVariable.Value) == 53)
                     {
-                        status = Device.Write("PressureSource", 2);
+                        // A later item may still be declined, so ExecuteAsync writes at the end.
+                        if (holdPressureSource)
+                        {
+                            pressureSourcePending = true;
+                        }
+                        else
+                        {
+                            status = Device.Write("PressureSource", 2);
+                        }
                     }
                 }
 
